When some images in a multi-file add fail, the composer's feedback puts every failure down to the same cause: the file "could not be read". A file that has been moved or deleted, one the user may not open, and one that is damaged or not really an image all get that same sentence, so the user cannot tell what to do next. The feedback should state these causes separately, each with its own count, and keep the present wording for other read errors. The rest of the batch must still be processed as it is today.

The file-add loop ends in a catch for Exception that raises readFailureCount and continues with the next path. Nothing looks at the exception, so its type is lost there. The feedback builder receives only that one number and turns it into a single sentence saying that so many files could not be read.

That sentence is weak because the causes behind it call for different actions. A missing file means picking it again from its new location. A refused file means changing permissions or copying it elsewhere. A damaged picture, or some other file with an image extension, cannot be added however often the user retries, and for that case "could not be read" is misleading, since the bytes may have been read without trouble. The exception type already carries most of this distinction, so the information only has to survive the catch.

I split the catch by type. FileNotFoundException and DirectoryNotFoundException are both IOException, so they have to be tested before the general IOException clause; I take them together with a filter, because both mean the same thing to the user. UnauthorizedAccessException is not an IOException and gets its own clause. Any other IOException keeps feeding readFailureCount. What remains in the final Exception clause is no file-system failure, and in practice that is probably the preview failing to build, so I count it as a file that could not be opened as an image. The final clause stays as broad as today, so no exception that is absorbed now starts to escape.

I considered putting the exception's own message into the feedback. That text comes from the runtime, may not be in Japanese, may contain a full path, and would have to be repeated for each file in a summary that is built from counts. Another option is a marker recording whether the bytes had been read, with everything after that point treated as a bad image. That would label a file that disappears just before its preview is built as a bad picture, whereas the exception type still names the real cause. Counting by type also fits the counters the loop already keeps.

Take a batch where one path no longer exists, one raises UnauthorizedAccessException, and one is a damaged PNG whose preview throws an ArgumentException. Under the present lines readFailureCount reaches 3 and the failure part reads "3件は読み込めなかったため追加できません。". Under the new lines missingFileCount, accessDeniedCount and undecodableImageCount are each 1, and the user gets three sentences: one file was not found, one is not permitted, and one could not be opened as an image. By contrast, a single file held open by another program raises a plain IOException, and its sentence is "1件は読み込めなかったため追加できません。" both before and after.

The check that skips feedback when nothing was rejected has to know about the new counters. If it kept testing only the old ones, a batch whose sole problem is a missing file would return there and say nothing at all, which is worse than the vague sentence. So all three join that condition as well as the arguments to the builder. Both the parameters and the arguments are plain integers, so a swapped pair would compile quietly; I keep the same order in the condition, the call, the signature and the messages.

Control flow stays put. Every new clause counts and continues, so a bad file still does not stop the ones after it, and the clause above that returns is untouched. The one doubt is the final category: a preview loader that reports a bad image through an IOException would still land in the general read sentence. That is no less accurate than today, and I prefer it to guessing from message text.

Tests should pin one file per cause and the exact sentence for each: a nonexistent path, a loader that throws UnauthorizedAccessException, one that throws a plain IOException, and one that throws InvalidOperationException. A mixed batch should check the separate counts and their order, and that a valid image after the failures is still added. A missing file on its own is worth its own case, because it guards the early return.

@@ -217,7 +217,10 @@
         var unsupportedFormatCount = 0;
         var countLimitCount = 0;
         var payloadLimitCount = 0;
+        var missingFileCount = 0;
+        var accessDeniedCount = 0;
         var readFailureCount = 0;
+        var undecodableImageCount = 0;
         foreach (var path in paths)
         {
             // A newer operation or disposal ends the loop silently. The batch then leaves no
@@ -309,9 +312,27 @@
             {
                 return;
             }
+            catch (IOException exception) when (
+                exception is FileNotFoundException or DirectoryNotFoundException)
+            {
+                // Both types derive from IOException, so they are tested before the general clause.
+                missingFileCount++;
+                continue;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                accessDeniedCount++;
+                continue;
+            }
+            catch (IOException)
+            {
+                readFailureCount++;
+                continue;
+            }
             catch (Exception)
             {
-                readFailureCount++;
+                // Not a file-system failure, so the content is taken to be no usable image.
+                undecodableImageCount++;
                 continue;
             }
         }
@@ -320,7 +341,10 @@
         if (unsupportedFormatCount == 0 &&
             countLimitCount == 0 &&
             payloadLimitCount == 0 &&
-            readFailureCount == 0)
+            missingFileCount == 0 &&
+            accessDeniedCount == 0 &&
+            readFailureCount == 0 &&
+            undecodableImageCount == 0)
         {
             return;
         }
@@ -331,7 +355,10 @@
             unsupportedFormatCount,
             countLimitCount,
             payloadLimitCount,
-            readFailureCount);
+            missingFileCount,
+            accessDeniedCount,
+            readFailureCount,
+            undecodableImageCount);
         // Feedback is posted through the dispatcher and only if this batch is still the latest
         // operation.
         await _imageAttachmentDispatcher.DispatchAsync(() =>
@@ -729,7 +756,10 @@
         int unsupportedFormatCount,
         int countLimitCount,
         int payloadLimitCount,
-        int readFailureCount)
+        int missingFileCount,
+        int accessDeniedCount,
+        int readFailureCount,
+        int undecodableImageCount)
     {
         var messageParts = new List<string>
         {
@@ -750,9 +780,24 @@
             messageParts.Add($"{payloadLimitCount}件は送信容量{FormatChatImageBytes(MaximumChatImagePayloadTotalBytes)}を超えるため追加できません。");
         }
 
+        if (missingFileCount > 0)
+        {
+            messageParts.Add($"{missingFileCount}件はファイルが見つからないため追加できません。");
+        }
+
+        if (accessDeniedCount > 0)
+        {
+            messageParts.Add($"{accessDeniedCount}件はアクセスが許可されていないため追加できません。");
+        }
+
         if (readFailureCount > 0)
         {
             messageParts.Add($"{readFailureCount}件は読み込めなかったため追加できません。");
+        }
+
+        if (undecodableImageCount > 0)
+        {
+            messageParts.Add($"{undecodableImageCount}件は画像として開けなかったため追加できません。");
         }
 
         return string.Concat(messageParts);
